When the user-job tests fail for reasons that have nothing to do with the service logic, the messages give little to go on. A reply without the expected element ends in "Sequence contains no elements". A group answer that is not XML gives a parse error that does not say which id was asked for. A missing ODBC driver or database, a refused registry write or a query returning nothing produce bare library exceptions or a silent 0. Each such failure should say what was asked, of what, and what came back. No existing check may be loosened.

These tests reach the service through a handful of small helpers: GetUser, Group, Open, Scalar and RegistryUser. The registry test adds its own inline lookups. Each helper assumes the happy path. When the service, the host or the database misbehaves in a way the helper did not expect, the failure surfaces as a generic framework exception. That exception comes from inside the helper, not from the assertion that matters, and a maintainer reading the test output then has to work out which call and which id it came from.

GetUser ends in Elements().First(). If GetUserInformation answers without raising a fault but with an empty body, the test dies with "Sequence contains no elements". That message names neither the method nor the UID. I want GetUser to take FirstOrDefault and, when nothing is there, throw an InvalidOperationException that names GetUserInformation, the UID and the whole reply. This must not change the fault paths. Assert.Throws<SoapFault>(() => GetUser("5", false)) and the unknown-user case rely on Soap.Admin throwing SoapFault itself, and that still happens before the new check is reached, so those assertions behave exactly as before.

Group passes the Result string straight into XElement.Parse. The comment already says an unknown id comes back as XML with a Code attribute. That is the expected "not found" shape, and the tests assert on it. But if the service ever answers plain text or an empty string, the parse fails. Take the text "Error" for UGID 368: today that gives an XmlException ("Data at the root level is invalid. Line 1, position 1."), which says nothing about the group. With the change it gives "GetUserGroupInformation for UGID 368 did not answer XML: "Error"", with the XmlException kept as the inner exception. Catching only XmlException keeps any other exception, such as a SoapFault from Soap.Admin, untouched. That needs System.Xml among the imports. XmlException lives there, and nothing in that namespace clashes with the names the file already uses.

Open is the next weak point. The comment says the Microsoft Access ODBC driver must be installed, but when it is missing, or when the path is wrong, c.Open() throws an OdbcException whose text depends on the driver manager. It does not repeat the path. I want the failure to name the path and to tell the two common causes apart. A File.Exists check is enough for that. If the file is there, the driver named in the connection string is the likely culprit. If not, the database itself is missing. The connection is disposed before the wrapped exception is thrown, so a failed open does not leak a handle. The original OdbcException stays as the inner exception, so no detail is lost.

Scalar has two problems. First, a failing query, such as a table that no longer exists, throws an OdbcException that does not carry the SQL, while the tests build several queries. Second, ExecuteScalar can answer null or DBNull. Convert.ToInt64(null) quietly gives 0, and Convert.ToInt64(DBNull.Value) throws an InvalidCastException that says nothing about the query. For COUNT(*) neither should happen. But a silent 0 would show up as "expected 3, got 0", which points at the data rather than the query. So Scalar will wrap the OdbcException with the SQL text and refuse null or DBNull with a message that also quotes the SQL. For a normal count such as SELECT COUNT(*) FROM Objekt returning 3, the result is still Convert.ToInt64(3), that is 3, so the two row-count assertions compare exactly as today.

RegistryUser writes under HKEY_LOCAL_MACHINE. That needs elevated rights on Windows, and on Mono it needs write access to the machine store. Without them, CreateSubKey or SetValue throws an UnauthorizedAccessException or a SecurityException, and the test report shows only "Access to the registry key ... is denied" or a security message. That is close, but it does not say the fix is to run the suite with those rights. CreateSubKey can also answer null instead of throwing when it fails, and the using block would then run SetValue on a null key and give a NullReferenceException. I will wrap the creation and the writes in one try. Both exception types are turned into an InvalidOperationException that names the key and says the registry test needs rights to write under HKEY_LOCAL_MACHINE. A small shared builder is used so that the two catch blocks do not repeat the message. The file's plain style, with no exception filters, suggests two catch blocks over one filtered catch, and SecurityException needs System.Security in the imports. The null check sits inside the try but throws InvalidOperationException, which neither catch handles, so it surfaces as written.

The existing try/finally in RegistryUsersAreImported still runs DeleteSubKeyTree with false. If the rights were missing, nothing was created, and the cleanup just finds no tree. The comment about flushing at once still describes the Flush call, so I keep it beside the using block.

The registry test compares each imported user with new[] { ... }.Select(n => (string)one.Descendants(Soap.Ns + n).First()). If the service ever leaves AckSign out for an entry without a Sign value, instead of sending it empty as expected, the assertion never runs. First() throws "Sequence contains no elements", and the report does not say which field or which user. I will add a Field helper next to Texts. It takes the first descendant with that name or throws an InvalidOperationException naming the field, the user's UserName and the whole user element.

Compare entry 03 under both versions, assuming the reply lacked AckSign. Today the test fails with "Sequence contains no elements". With Field it fails with "User regthree has no AckSign element: <...>". When the element is present but empty, Field returns "" just as the cast did. The expected "" for AckSign on regthree therefore still holds, and the assertion stays as strict as it is.

I considered a different route. I could have turned each of these failures into Assert.True calls with messages, but xUnit's Assert.True message is only shown on false. That would also move checks out of the helpers into every caller. Exceptions thrown from the helpers keep every call site unchanged and still fail the test. They just carry a better explanation. Since InvalidOperationException is not SoapFault, none of the Assert.Throws<SoapFault> checks can accidentally start passing because of the new throws. Each new throw happens only on paths that are already failures today.

UserInfo is also used by the service start tests to save a user. It is left exactly as it is, so that call compiles and sends the same elements. UserNames and Texts are untouched. An unknown group still yields an empty name list, which UnknownUsersAreRefused asserts.

The tests themselves need no new expectations. What changes is that every helper failing outside the service's intended answers now names its input: the UID, UGID, file path, SQL text, registry key or field. Every check that passed before still passes, because each helper returns the same value on the success path.

@@ -10,6 +10,8 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Security;
+using System.Xml;
 using System.Xml.Linq;
 using BrataRex.Communication.Server.WebService.USER;
 using Microsoft.Win32;
@@ -36,6 +38,18 @@
         static string[] Texts(XElement e, string name) { return e.Descendants(Soap.Ns + name).Select(x => (string)x).ToArray(); }
 
         /// <summary>
+        /// The text of the first descendant with that name. A missing element fails with the field,
+        /// the user's name and the whole user element, instead of "Sequence contains no elements".
+        /// An element that is present but empty gives "".
+        /// </summary>
+        static string Field(XElement user, string name)
+        {
+            XElement e = user.Descendants(Soap.Ns + name).FirstOrDefault();
+            if (e == null) throw new InvalidOperationException("User " + (string)user.Element(Soap.Ns + "UserName") + " has no " + name + " element: " + user);
+            return (string)e;
+        }
+
+        /// <summary>
         /// Other fields are derived from the name: "newbie" gives SurName "Surnewbie" and PassWord
         /// "pwnewbie", which the save tests read back. Uid "0" creates a user, and a known uid
         /// updates that user and replaces its groups.
@@ -60,7 +74,15 @@
         /// Soap turns the bool into "true"/"false". With false, the reply still has a UserGroup
         /// element, but it is empty.
         /// </summary>
-        static XElement GetUser(string uid, bool groups) { return Soap.Admin("GetUserInformation", "UID", uid, "UserGroup", groups).Elements().First(); }
+        static XElement GetUser(string uid, bool groups)
+        {
+            // A SoapFault from Soap.Admin passes through unchanged; only a reply without a user
+            // element is reported here, with the UID and the whole reply.
+            XElement reply = Soap.Admin("GetUserInformation", "UID", uid, "UserGroup", groups);
+            XElement user = reply.Elements().FirstOrDefault();
+            if (user == null) throw new InvalidOperationException("GetUserInformation for UID " + uid + " answered without a user element: " + reply);
+            return user;
+        }
 
         /// <summary>
         /// An empty UGID lists every user. The tests expect the names sorted alphabetically.
@@ -69,9 +91,21 @@
 
         /// <summary>
         /// The group comes back as an XML string whose children are unqualified. An unknown id
-        /// answers with a Code attribute here instead of a SOAP fault.
-        /// </summary>
-        static XElement Group(string ugid) { return XElement.Parse(Soap.Result(Soap.Admin("GetUserGroupInformation", "UGID", ugid))); }
+        /// answers with a Code attribute here instead of a SOAP fault. An answer that is not XML
+        /// fails with the UGID and the text that came back.
+        /// </summary>
+        static XElement Group(string ugid)
+        {
+            string text = Soap.Result(Soap.Admin("GetUserGroupInformation", "UGID", ugid));
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("GetUserGroupInformation for UGID " + ugid + " did not answer XML: \"" + text + "\"", e);
+            }
+        }
 
         /// <summary>
         /// The user database sits in a userdb folder beside the PLANT folder, under PlantRoot's
@@ -83,14 +117,39 @@
         {
             // Needs the Microsoft Access ODBC driver on the host.
             OdbcConnection c = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)}; DBQ=" + path);
-            c.Open();
+            try
+            {
+                c.Open();
+            }
+            catch (OdbcException e)
+            {
+                c.Dispose();
+                throw new InvalidOperationException("Cannot open " + path + " over ODBC" + (File.Exists(path)
+                    ? "; the file exists, so the ODBC driver named in the connection string is probably missing on this host."
+                    : "; the file does not exist."), e);
+            }
             return c;
         }
 
         /// <summary>
-        /// ExecuteScalar returns an object, so it is converted to compare with long counts.
-        /// </summary>
-        static long Scalar(OdbcConnection c, string sql) { return Convert.ToInt64(new OdbcCommand(sql, c).ExecuteScalar()); }
+        /// ExecuteScalar returns an object, so it is converted to compare with long counts. A failing
+        /// query or one that answers no value fails with the SQL text, instead of a bare driver
+        /// error or a silent 0.
+        /// </summary>
+        static long Scalar(OdbcConnection c, string sql)
+        {
+            object value;
+            try
+            {
+                value = new OdbcCommand(sql, c).ExecuteScalar();
+            }
+            catch (OdbcException e)
+            {
+                throw new InvalidOperationException("Query failed: " + sql, e);
+            }
+            if (value == null || value is DBNull) throw new InvalidOperationException("Query answered no value: " + sql);
+            return Convert.ToInt64(value);
+        }
 
         [Fact]
         public void UsersAreReadSavedListedAndRemoved()
@@ -144,12 +203,33 @@
         /// </summary>
         static void RegistryUser(string nr, params object[] nameValues)
         {
-            // Flushed at once: Mono writes a changed key only seconds later otherwise.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\MELNENIA\LCSERVER\Pass\" + nr))
-            {
-                for (int i = 0; i < nameValues.Length; i += 2) key.SetValue((string)nameValues[i], nameValues[i + 1]);
-                key.Flush();
-            }
+            string path = @"SOFTWARE\MELNENIA\LCSERVER\Pass\" + nr;
+            try
+            {
+                // Flushed at once: Mono writes a changed key only seconds later otherwise.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    if (key == null) throw new InvalidOperationException(@"Could not create HKLM\" + path + ".");
+                    for (int i = 0; i < nameValues.Length; i += 2) key.SetValue((string)nameValues[i], nameValues[i + 1]);
+                    key.Flush();
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw RegistryDenied(path, e);
+            }
+            catch (SecurityException e)
+            {
+                throw RegistryDenied(path, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the key and the rights the registry test needs, keeping the refusal as inner exception.
+        /// </summary>
+        static Exception RegistryDenied(string path, Exception e)
+        {
+            return new InvalidOperationException(@"Writing HKLM\" + path + " was refused; the registry test has to run with rights to write under HKEY_LOCAL_MACHINE.", e);
         }
 
         [Fact]
@@ -169,8 +249,9 @@
                 XElement one = GetUser("5", true), three = GetUser("6", true);
                 // The test expects Niva 2 to map to group 365 and Niva 5 to group 366. The missing
                 // Sign value on entry 03 gives an empty AckSign.
-                Assert.Equal(new[] { "regone", "pw1", "R1", "365" }, new[] { "UserName", "PassWord", "AckSign", "UserGroupID" }.Select(n => (string)one.Descendants(Soap.Ns + n).First()));
-                Assert.Equal(new[] { "regthree", "pw3", "", "366" }, new[] { "UserName", "PassWord", "AckSign", "UserGroupID" }.Select(n => (string)three.Descendants(Soap.Ns + n).First()));
+                // Field names the missing element and user if the reply lacks one of these.
+                Assert.Equal(new[] { "regone", "pw1", "R1", "365" }, new[] { "UserName", "PassWord", "AckSign", "UserGroupID" }.Select(n => Field(one, n)));
+                Assert.Equal(new[] { "regthree", "pw3", "", "366" }, new[] { "UserName", "PassWord", "AckSign", "UserGroupID" }.Select(n => Field(three, n)));
                 Assert.Equal("true", Soap.Result(Soap.Admin("RemoveUserInformation", "UID", "5")));
                 Assert.Equal("true", Soap.Result(Soap.Admin("RemoveUserInformation", "UID", "6")));
             }
